On the procedures menu every tap runs its command straight away, even when another tap came a moment before. A quick double tap on one entry, or a tap on two entries in a row, therefore starts two commands and can leave the user with two pages opened on top of the menu. Please make the menu respond to only the first of several taps made in quick succession, whichever entries they land on. A deliberate tap about a second later must still work, and so must a tap made right after coming back to the menu.

The four tap handlers all do the same thing: they take the `MainMenuTramitaViewModel` from `BindingContext` and call `Execute(args)` on one of its commands. Nothing stands between the tap and the command, and the page remembers nothing about the tap before. The command names, such as `ConsultaNSSPageCommand` and `VigenciaPageCommand`, suggest that each one opens a page, probably by an asynchronous push through the `Navigation` handed to the view model. While such a push is under way the menu can still be on screen and still receive taps.

Take two taps on the NSS entry 150 ms apart. Under the present lines `OnTapGestureRecognizerTappedNSS` runs twice and `ConsultaNSSPageCommand.Execute` is called twice, so the same page can end up on the stack two times and the user has to go back twice. If the second tap lands on the Vigencia entry instead, both commands run and two different pages compete. Neither is what somebody with an impatient finger wants.

I want the guard to belong to the menu as a whole and not to each entry. One record per handler would stop the double NSS tap but would let the NSS and Vigencia pair through, which is the same fault in another form. So there is a single `AcceptTap` method that all four handlers ask first, and a single stopwatch behind it. The first tap wins and later ones are dropped, not queued, because a queued tap would open a second page just a little later.

The obvious alternative is a busy flag that is set on a tap and cleared when the page appears again. That works only if every command really leads away from the menu. A command that merely shows a message, or that gives up because of a failed request, may never cause another appearance, and then the menu would stay dead. Clearing the flag when the command finishes does not help either, since `Execute` returns nothing that I could await. A time window releases itself whatever the command does, so the worst case is a short wait.

I set the window to one second in `RepeatTapWindow`. That is a judgement, not a measurement: it should outlast an ordinary push animation and still be short enough that a person who taps again on purpose is rarely held back. If a device takes longer than that to bring up the next page, a tap after the window can still open a second one. I accept that limit, because the alternative is a longer pause for everybody.

The window counts from the last accepted tap, and a dropped tap does not renew it. With taps at 0, 600 and 1100 ms, the present handlers run three commands. With the guard, the first is accepted, the second is dropped because 600 ms is inside the window, and the third is accepted because 1100 ms have passed since the first. If dropped taps restarted the watch, the third would be only 500 ms after the second and would be lost, and steady tapping could lock the menu for as long as it went on. The comparison is strict, so a tap at exactly one second goes through.

Returning to the menu needs its own treatment. Somebody may open the wrong entry, go back at once and tap the right one, all within the second. That tap is clearly deliberate, so `OnAppearing` resets the watch. The reset sits ahead of the Android check, so it happens on every platform and does not depend on what the stack work below it decides. A reset `Stopwatch` is not running, and `AcceptTap` treats that state as free, which also covers the very first tap on a new page.

I use `Stopwatch` and not a stored `DateTime`, because the system clock can be moved while the page is open. A clock set back would make the elapsed time negative and hold the menu for much longer than a second. The only extra import is `System.Diagnostics`. No locking is needed, since taps and appearance arrive on the UI thread.

The handlers stay public with the same signatures, so their bindings in the markup should be unaffected. The login menu pushes this page with its parameterless constructor, and a shell test asserts its type; both keep working. The one difference a caller could notice is that calling a handler again from code inside the window now does nothing. The header and the comment on the handlers need to say so too.

A test should pin down that two immediate calls to the same handler run one command, that the same holds for two different handlers, and that a call after the window runs again. It should also check that an appearance in between frees the menu at once. How easily the commands can be observed depends on the view model, which still has to be checked.

@@ -3,9 +3,12 @@
  * BindingContext. When the page appears on Android, it prunes the stack. A CURP lookup page at
  * index 1 is removed and the method stops there. If there is none, a HomePage at the root is
  * removed.
+ * Of several taps in quick succession only the first reaches its command, whichever entries they
+ * land on. The menu is free again after RepeatTapWindow, or as soon as the page appears.
  */
 using PelbeRen.ViewModels.MainMenu;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,14 @@
     {
         ILocalStorage _localStorage;
         AppModel _appModel;
+
+        // Meant to outlast the opening of the next page, yet be short enough that a deliberate
+        // second tap is rarely held back.
+        static readonly TimeSpan RepeatTapWindow = TimeSpan.FromSeconds(1);
+
+        // Time since the last accepted tap. It is not running before the first tap, nor after the
+        // page has appeared.
+        readonly Stopwatch _sinceAcceptedTap = new Stopwatch();
 
         public MainMenuTramitaPage()
         {
@@ -43,6 +54,10 @@
         protected override void OnAppearing()
         {
            
+            // The user is back on the menu, so the next tap is a deliberate one even if it comes
+            // within the window of the tap that led away.
+            _sinceAcceptedTap.Reset();
+
             if (Device.OS == TargetPlatform.Android)
             {
                 // With only one page on the stack this block is skipped, so a HomePage that is
@@ -69,25 +84,61 @@
 
         /// <summary>
         /// Each handler passes the tap's EventArgs as the command parameter and ignores the sender.
+        /// A tap that AcceptTap turns down runs no command.
         /// </summary>
         public void OnTapGestureRecognizerTappedNSS(Object obj, EventArgs args)
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
            (BindingContext as MainMenuTramitaViewModel).ConsultaNSSPageCommand.Execute(args);
         }
 
         public void OnTapGestureRecognizerTappedVigencia(Object obj, EventArgs args)
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             (BindingContext as MainMenuTramitaViewModel).VigenciaPageCommand.Execute(args);
         }
 
         public void OnTapGestureRecognizerTappedAlta(Object obj, EventArgs args)
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             (BindingContext as MainMenuTramitaViewModel).AltaClinicaPageCommand.Execute(args);
         }
 
         public void OnTapGestureRecognizerTappedRPCI(Object obj, EventArgs args)
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             (BindingContext as MainMenuTramitaViewModel).RPCIPageCommand.Execute(args);
+        }
+
+        /// <summary>
+        /// Returns false for a tap that follows an accepted one within RepeatTapWindow. All the
+        /// entries share one window, and a tap that is turned down does not extend it.
+        /// </summary>
+        private bool AcceptTap()
+        {
+            if (_sinceAcceptedTap.IsRunning && _sinceAcceptedTap.Elapsed < RepeatTapWindow)
+            {
+                return false;
+            }
+
+            _sinceAcceptedTap.Restart();
+            return true;
         }
 
     }
